An attack's search always keeps the units nearest to the search origin when it has to drop some to stay within maxTargets. Some attacks need the opposite: a shot that lands on whoever is furthest away, or a chain that should reach the edge of the area first. Today the only way to get that is to duplicate the component. It should be possible to say, per component, whether the nearest or the farthest units are taken. Existing attacks that say nothing must keep picking the nearest ones, in the same order as now.

In Start the component gathers its candidates. It searches again for Regular or when there is no source, and copies the source's list for Fixed and Reverse. It then removes units the tracker already holds and sorts the rest with a comparer that compares each unit's distance from Origin(). The sort is always ascending, so the closest unit comes first. The trim after it, RemoveRange(maxTargets, found.Count - maxTargets), then throws away the tail, which is always the far end. The summary above the class describes this as fixed behaviour: "The nearest maxTargets (0: all)".

This means the choice of which units survive the cap is not a real choice. It is a side effect of the sort direction being fixed. An attack designer who wants the farthest units has no way to ask for it. The Type enum controls where the targets come from, not which of them are kept, so it is the wrong place for this.

I considered reusing Type.Reverse, since the name suggests an inverted order. But Reverse already has a meaning in the code: it takes the targets of the wrapped component, just like Fixed. Giving it a sort meaning would silently change any attack already built with Reverse. The selection direction is also independent of the source kind. A Regular search can want the farthest units as much as a Fixed one can. So I add a separate small enum, Priority, with Nearest and Farthest, and a field on the component that holds it.

The option has to reach the component without breaking existing construction. Both constructors funnel into Init. I give each constructor a trailing optional parameter, Priority priority = Priority.Nearest, and pass it through Init into the new field. The known call site builds a Fixed component with six positional arguments: source, null effects, null tracker, maxTargets 1, finish false and Type.Fixed. It keeps compiling and gets Nearest, which is exactly what it gets today. Optional parameters at the end do not shift any existing positional argument. That is why I prefer them to new overloads, which would double the constructor count.

In the comparer I compute the same ascending comparison as before and negate it when priority is Farthest. float.CompareTo returns -1, 0 or 1, so negation cannot overflow, and units at equal distance still compare as 0. List.Sort is unstable either way, so tie order is no more defined than it was. Because the trim keeps the head of the list, reversing the sort is all that is needed for the cap to keep the far end. The RemoveRange line itself stays untouched.

An example: three untracked units at distances 1, 4 and 9 from the origin, with maxTargets 2. Today the sorted list is 1, 4, 9 and the trim leaves the units at 1 and 4. With Nearest the result is the same. With Farthest the list sorts as 9, 4, 1 and the trim leaves the units at 9 and 4. With maxTargets 0 both directions keep all three. Nearest applies effects in the order 1, 4, 9 and Farthest in the order 9, 4, 1.

That last point is a visible consequence. targets keeps the sorted order, and Apply, Update and Finish walk it in that order, so with Farthest the effects reach the distant units first. That is the natural reading of "farthest first". For Nearest the order is unchanged. Anything wrapping this component and reading GetTargets also sees the list in the chosen order. A Fixed wrapper re-sorts by its own priority anyway, so that is probably harmless.

The comments need to follow. The file header says the targets are sorted by distance and trimmed, the class summary says "The nearest maxTargets" are taken, and the example comment above the trim says "the nearest 2 stay". I update all three so they name both directions, and I add a short comment at the comparer explaining why flipping the sort is enough.

A test should pin down that a component built with the old argument list still keeps the nearest units. It should also check that with Farthest and a cap, the farthest ones are kept and the tracker records exactly those units. Finally it should confirm that maxTargets 0 keeps every unit regardless of priority, and that tracked units are removed before the direction matters.

@@ -1,7 +1,8 @@
 /*
  * Turns an attack's search into hits. At its stage start the component places its own search or
  * relies on what it wraps. It gathers targets, drops those the shared tracker already holds, sorts
- * them by distance from the search origin and trims them to maxTargets. It then records each
+ * them by distance from the search origin, nearest or farthest first as its priority asks, and
+ * trims them to maxTargets. It then records each
  * target and applies every effect. The same targets get the effects' Update on each frame and
  * Finish when the stage ends.
  */
@@ -11,29 +12,32 @@
 /// <summary>
 /// At its stage start takes its targets and applies its effects to them: Regular searches the
 /// area now, Fixed and Reverse take the targets of what they wrap. The nearest maxTargets (0: all)
-/// not yet in the tracker are taken.
+/// not yet in the tracker are taken, or the farthest ones when the priority is Farthest.
 /// </summary>
 public class SearchExecuteComponent : AttackComponent {
 	public enum Type { Regular, Fixed, Reverse }
+	public enum Priority { Nearest, Farthest }
 	private ActionEffect[] effects;
 	private TargetTracker tracker;
 	private int maxTargets;
 	private bool finish;
 	private Type type;
+	private Priority priority;
 	private List<Unit> targets = new List<Unit>();
 
-	public SearchExecuteComponent(AttackComponent source, ActionEffect[] effects, TargetTracker tracker, int maxTargets, bool finish, Type type) : base(source) {
-		Init(effects, tracker, maxTargets, finish, type);
+	public SearchExecuteComponent(AttackComponent source, ActionEffect[] effects, TargetTracker tracker, int maxTargets, bool finish, Type type, Priority priority = Priority.Nearest) : base(source) {
+		Init(effects, tracker, maxTargets, finish, type, priority);
 	}
-	public SearchExecuteComponent(Unit caster, ObjectPool<Splat> pool, SearchArea area, ActionEffect[] effects, TargetTracker tracker, float a, float b, bool c, int maxTargets, bool finish, Type type) : base(caster, pool, area) {
-		Init(effects, tracker, maxTargets, finish, type);
+	public SearchExecuteComponent(Unit caster, ObjectPool<Splat> pool, SearchArea area, ActionEffect[] effects, TargetTracker tracker, float a, float b, bool c, int maxTargets, bool finish, Type type, Priority priority = Priority.Nearest) : base(caster, pool, area) {
+		Init(effects, tracker, maxTargets, finish, type, priority);
 	}
-	private void Init(ActionEffect[] effects, TargetTracker tracker, int maxTargets, bool finish, Type type) {
+	private void Init(ActionEffect[] effects, TargetTracker tracker, int maxTargets, bool finish, Type type, Priority priority) {
 		this.effects = effects ?? new ActionEffect[0];
 		this.tracker = tracker;
 		this.maxTargets = maxTargets;
 		this.finish = finish;
 		this.type = type;
+		this.priority = priority;
 	}
 
 	public override List<Unit> GetTargets() {
@@ -51,10 +55,13 @@
 		List<Unit> found = type == Type.Regular || source == null ? Find() : new List<Unit>(source.GetTargets());
 		if (tracker != null) found.RemoveAll(tracker.Contains);
 		Vector3 origin = Origin();
+		// Nearest puts the closest units first, Farthest the most distant ones, so the trim below
+		// keeps whichever end the priority asks for.
 		found.Sort(delegate(Unit a, Unit b) {
-			return (a.transform.position - origin).magnitude.CompareTo((b.transform.position - origin).magnitude);
+			int order = (a.transform.position - origin).magnitude.CompareTo((b.transform.position - origin).magnitude);
+			return priority == Priority.Farthest ? -order : order;
 		});
-		// With 5 found and maxTargets 2, the nearest 2 stay; 0 keeps all.
+		// With 5 found and maxTargets 2, the nearest 2 stay (the farthest 2 with Farthest); 0 keeps all.
 		if (maxTargets > 0 && found.Count > maxTargets) found.RemoveRange(maxTargets, found.Count - maxTargets);
 		targets = found;
 		foreach (Unit target in targets) {
